The context help panel's title text, colour, weight and size, and the help page its link opens, can only be given plain values. A host cannot bind them to its own data or set them from a style in XAML, so every adjustment needs code-behind. Make all five work as binding targets and in style setters. A fresh panel should start with the same values as now, and existing assignments must keep working. PropertyChanged should still report each real change to a title value; assigning an equal value no longer needs to raise it. Using these properties only on the panel's own thread is acceptable.

The panel is a UserControl, yet its configurable values are ordinary CLR properties. TitleSize, PanelName, TitleColor and TitleFontWeight each sit on a private field and call Notify after storing it, and HelpPage is an auto-property. That arrangement makes them good binding sources: the title text block has the panel as its data context and can follow them. It does nothing for the other direction, where the panel itself is the thing being configured.

WPF accepts a Binding or a style Setter only on a dependency property. So a host that writes TitleSize="{Binding HeadingSize}" on the panel gets a XAML load failure, and a style with a Setter for TitleSize fails as well. A literal attribute such as TitleSize="20" works, because that is just a call to the setter. The gap is therefore in how the properties are declared, and no amount of change notification closes it.

The direct answer is to register the five as dependency properties and keep the CLR properties as thin wrappers over GetValue and SetValue. Names, types and accessibility stay as they are, so code that assigns panel.TitleSize = 20 still compiles and still has the same effect on the title. The title block's bindings by property name keep resolving, since the panel is a DependencyObject and the binding engine follows a dependency property without help from PropertyChanged.

I consider leaving the properties alone and adding a single title style or a settings object that the host passes in. That would give hosts a second way to say the same thing and would still not allow a plain binding on PanelName. The class is already a control with one property per title aspect, so making those properties behave like control properties is the smaller idea.

INotifyPropertyChanged has to stay. It is part of the class's public surface, and code may listen for these names even though the title block no longer depends on it. A binding or a style writes through the property system and never runs the CLR setter, so a Notify call left in the setter would miss exactly the changes this work enables. The notification belongs in the property-changed callback. One static callback serves all four title properties, because the registered name available from e.Property.Name is the same string each setter passes to Notify today. The callback runs once the new value is in effect, so a listener that rereads the property gets the new value, as it does now.

There is one deliberate difference. Today every assignment notifies. With a fresh panel at size 16, assigning 16 raises PropertyChanged once, and assigning 20 twice raises it twice. Under the property system the first case raises nothing and the second raises once, since the callback does not run when the effective value is equal. Anything that rereads the value on notification ends in the same state, so I accept this instead of forcing extra events from the setter.

TitleColor has a small twist. An unfrozen brush can change internally while remaining the same object, and the property system may then run the callback for it. A listener would see an extra TitleColor notification and reread the same brush, which is harmless. The starting brush, Brushes.Black, is frozen, so it does not arise by default and also makes a safe shared default value.

Starting values need care. The constructor currently assigns black, normal weight, 16 and the main help page. If I kept those assignments they would become local values, and local values outrank style setters, so a style asking for size 20 would be silently ignored and the title would stay at 16. Moving them into the property metadata fixes that: with no other input the panel reads 16, with a style it reads 20, and an explicit assignment still wins over both. The default must be written 16.0, because metadata for a double property rejects a boxed int when the property is registered.

PanelName is different because its starting text comes from UiUtilsResources. Metadata is built once for the type, so placing the resource string there would fix the language at the moment the type is first used, whereas the constructor looks it up for each panel. I keep the lookup in the constructor and apply it with SetCurrentValue, which changes the effective value without making it a local one. A style or binding supplied afterwards by the host still takes over, and a later assignment works as usual.

The consequence is that the registered default for PanelName is null. It shows only if something resets the property to its default, for example a host binding whose path does not resolve, in which case the title is blank. The other properties fall back to their usual starting values in that situation. A host that needs text there can give its binding a FallbackValue, and I prefer that to freezing the resource string in metadata.

HelpPage gets the same registration with MAIN_PAGE as its default and no callback. It raises no PropertyChanged today, and its value matters only when the link is clicked, so adding a notification would be a new behaviour nobody needs. Its comment says that the constructor supplies the default, which stops being true and has to be reworded. The comment on Notify and the overview at the top also describe setters and fields that no longer work that way.

Host bindings resolve against the right data. The constructor sets the data context on _Text_Block_Related_Topics alone and leaves the panel's own untouched, so PanelName="{Binding Topic}" on the panel looks at whatever the host provides. Had the panel set its own data context to itself, these properties would be bindable in name only. That line therefore stays exactly as it is.

Dependency properties have thread affinity: reading or writing one from a thread other than the panel's throws, where a plain field would have let it through. Setting up a control from its own thread is the normal case. The known callers take a ContextHelpPanel to wire it to a help button and subscribe to HelpClosingEvent, and neither step touches these members. Whether any other code assigns a title from a worker thread still has to be checked.

Tests should run on an STA thread. A new panel should report 16, black, normal weight, the related-topics text and MAIN_PAGE. A style setter and a binding should each reach every one of the five properties, with PanelName worth its own case because of SetCurrentValue. For notifications, moving TitleSize from 16 to 20 should raise exactly one event named TitleSize, assigning 20 again should raise none, and a change arriving through a binding should raise one just as a direct assignment does.

@@ -1,9 +1,9 @@
 /*
- * Shows context help in a panel whose title text, brush, weight and size are properties that raise
- * change notifications, so the title text block, whose data context is the panel itself, refreshes
- * whenever one of them is set. Callers add help elements with SetHelpContent and listen to
- * HelpClosingEvent, which the close button raises. HelpPage chooses which page the online-help
- * link opens.
+ * Shows context help in a panel whose title text, brush, weight and size are dependency properties,
+ * so a host can bind or style them in XAML. The title text block, whose data context is the panel
+ * itself, refreshes whenever one of them changes. Callers add help elements with SetHelpContent and
+ * listen to HelpClosingEvent, which the close button raises. HelpPage, a dependency property too,
+ * chooses which page the online-help link opens.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +22,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
  
         /// <summary>
-        /// With no subscribers this does nothing. Each setter below calls it after storing the
-        /// field, so a binding that rereads the property gets the new value.
+        /// With no subscribers this does nothing. OnTitlePropertyChanged calls it once the new
+        /// value is in effect, so a listener that rereads the property gets that value.
         /// </summary>
         protected void Notify(string propName)
         {
@@ -33,19 +33,29 @@
             }
         }
 
-        private double titleSize;
+        /// <summary>
+        /// Shared by the four title properties. It also runs for changes that come from a binding
+        /// or a style, which never go through the CLR setters.
+        /// </summary>
+        private static void OnTitlePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContextHelpPanel)d).Notify(e.Property.Name);
+        }
+
+        public static readonly DependencyProperty TitleSizeProperty = DependencyProperty.Register(
+            "TitleSize", typeof(double), typeof(ContextHelpPanel),
+            new PropertyMetadata(16.0, OnTitlePropertyChanged));
 
         public double TitleSize
         {
-            get { return titleSize; }
-            set
-            {
-                this.titleSize = value;
-                this.Notify("TitleSize");
-            }
+            get { return (double)this.GetValue(TitleSizeProperty); }
+            set { this.SetValue(TitleSizeProperty, value); }
         }
 
-        private string panelName;
+        // The starting text is a localized resource, so the constructor supplies it for each panel.
+        public static readonly DependencyProperty PanelNameProperty = DependencyProperty.Register(
+            "PanelName", typeof(string), typeof(ContextHelpPanel),
+            new PropertyMetadata(null, OnTitlePropertyChanged));
 
         /// <summary>
         /// Marked as label text so localization tools pick up the panel name.
@@ -53,54 +63,52 @@
         [Localizability(LocalizationCategory.Label)]
         public string PanelName
         {
-            get { return panelName; }
-            set { 
-                this.panelName = value;
-                this.Notify("PanelName");
-            }
+            get { return (string)this.GetValue(PanelNameProperty); }
+            set { this.SetValue(PanelNameProperty, value); }
         }
 
-        private System.Windows.Media.Brush  titleColor;
+        public static readonly DependencyProperty TitleColorProperty = DependencyProperty.Register(
+            "TitleColor", typeof(System.Windows.Media.Brush), typeof(ContextHelpPanel),
+            new PropertyMetadata(System.Windows.Media.Brushes.Black, OnTitlePropertyChanged));
 
         public System.Windows.Media.Brush  TitleColor
         {
-            get { return titleColor; }
-            set
-            {
-                this.titleColor = value;
-                this.Notify("TitleColor");
-            }
+            get { return (System.Windows.Media.Brush)this.GetValue(TitleColorProperty); }
+            set { this.SetValue(TitleColorProperty, value); }
         }
 
-        private FontWeight titleFontWeight;
+        public static readonly DependencyProperty TitleFontWeightProperty = DependencyProperty.Register(
+            "TitleFontWeight", typeof(FontWeight), typeof(ContextHelpPanel),
+            new PropertyMetadata(FontWeights.Normal, OnTitlePropertyChanged));
 
         public FontWeight TitleFontWeight
         {
-            get { return titleFontWeight; }
-            set
-            {
-                this.titleFontWeight = value;
-                this.Notify("TitleFontWeight");
-            }
+            get { return (FontWeight)this.GetValue(TitleFontWeightProperty); }
+            set { this.SetValue(TitleFontWeightProperty, value); }
         }
 
+        public static readonly DependencyProperty HelpPageProperty = DependencyProperty.Register(
+            "HelpPage", typeof(ProductHelpUtil.HelpPage), typeof(ContextHelpPanel),
+            new PropertyMetadata(ProductHelpUtil.HelpPage.MAIN_PAGE));
+
         /// <summary>
-        /// Defaults to the main page in the constructor. It has no change notification, and it is
-        /// read only when the link is clicked.
+        /// Defaults to the main page. It does not raise PropertyChanged, and it is read only when
+        /// the link is clicked.
         /// </summary>
-        public ProductHelpUtil.HelpPage HelpPage { get; set; }
+        public ProductHelpUtil.HelpPage HelpPage
+        {
+            get { return (ProductHelpUtil.HelpPage)this.GetValue(HelpPageProperty); }
+            set { this.SetValue(HelpPageProperty, value); }
+        }
 
         public ContextHelpPanel()
         {
             InitializeComponent();
-            this.HelpPage = ProductHelpUtil.HelpPage.MAIN_PAGE;
-            // The title text block binds to this control's own properties, which the following
-            // lines give their starting values.
+            // The title text block binds to this control's own properties. All but the panel name
+            // start from their registered defaults.
             this._Text_Block_Related_Topics.DataContext = this;
-            this.TitleColor = System.Windows.Media.Brushes.Black;
-            this.TitleFontWeight = FontWeights.Normal;
-            this.TitleSize = 16;
-            this.PanelName = UiUtilsResources.RELATED_TOPICS_TITLE;
+            // A plain assignment would set a local value, which a host's style could not override.
+            this.SetCurrentValue(PanelNameProperty, UiUtilsResources.RELATED_TOPICS_TITLE);
             this.GoToHelp_Link.ToolTip = UiUtilsResources.Online_Help_Tooltip;
         }
 
